Several of our shared enums are really ladders: game stage, hobby tag, picture level, property degree and novel rank. Nothing next to them says how to move up one rung, so any code that raises a value has to add one itself, and at the top that yields a number no member has, which could then be saved. I want a safe way to ask for the next rung and to ask whether a value is already at the top. The top rung and "none" should stay put, a hobby tag must never cross into another hobby, and a marked activity should give its starting tag. Existing numbers must not change.

The ordered enums here carry their order only in their numbers. GameStage runs from Deny = 1 through Fear = 2 and Angry = 3 to Peace = 4, and the novel ranks end at SSS in the same ascending manner. The declarations tell a reader what comes after what, but offer no operation that moves a value up. Code that wants the next rung has to do arithmetic on the enum, and C# permits that without any check on the result.

The weakness shows at the upper end. GameStage.Peace + 1 compiles and gives 5, which no member of GameStage has. NOVEL_RANK.SSS + 1 gives 7, and ToString on it prints the digit instead of a rank name. Neither raises an error where it happens; the bad value travels on until a switch or a lookup fails to match it.

The hobby tags are the sharpest case, because their numbers are not one continuous run. The comment in the enum describes blocks of ten per hobby, 20001–20003, 20010–20012 and 20020–20022, with None as 0. Adding one works inside a block: 20001 becomes 20002. From Movie_crazy it gives 20004, which lies in the gap. From None it gives 1, which is not a tag either. The same comment says that the saved form is the number, so a wrong step can outlive the session that made it.

I want the stepping rule to sit beside the enums it depends on. Someone who changes a ladder then sees the rule that reads it, and callers need not know which member is last. Each ladder gets a small static class with two extension methods: one answers whether the value is at the top, the other returns the next value. Extension methods suit this because an enum cannot hold methods of its own, and the call reads naturally from the value.

A single generic helper over all enums is tempting, for instance one that walks the declared values and takes the following one. It would be wrong for the tags, since the member after Movie_crazy in numeric order is PaidGame_lover, and a film enthusiast would turn into a beginner at games. It would also treat every None as a bottom rung. Distinct methods per enum cost some repetition, but each one states its own rule and only appears on the type it is meant for.

For GameStage, the property degrees and the novel ranks the numbers are contiguous, so the step can be plain addition guarded by a comparison with the last member. With the new methods GameStage.Angry steps to Peace, and Peace steps to Peace. NOVEL_RANK.SS steps to SSS, and SSS stays SSS where the bare addition gives 7. The property degree behaves likewise: A_plus goes to S, and S remains S.

I compare with greater-or-equal instead of equality at the top. If a value above the last member already exists, perhaps from earlier arithmetic, equality would let it climb further on every call. With the chosen comparison such a value counts as being at the top and comes back unchanged. I do not pull it down to the last member, because repairing bad data silently inside a stepping method would hide where it came from.

The lower side needs a thought too. An unset GameStage field holds 0, which is below Deny = 1 and has no name. Its next stage is 0 + 1, that is Deny, which seems a reasonable start, so I leave it without a special branch.

For the tags I spell the steps out in a switch. Each hobby has two moves, lover to fan and fan to crazy, and everything else falls through to returning the same tag. So Movie_fan gives Movie_crazy, Movie_crazy gives itself, and None gives None. A formula based on the last digit would be shorter but would lean on the block layout in a way that is easy to break. The switch also names its members, so if a tag is ever removed the compiler points straight at the rule that has to follow.

Since None does not step anywhere, a player without a hobby tag needs another way onto the ladder. MarkThing already lists the matching activities: WatchMovie, PlayPaidGame and ReadBook, plus its own None. A method on MarkThing that returns the starting tag closes that gap, giving Movie_lover, PaidGame_lover and Book_lover respectively, and TagEnum.None for anything else. The pairing is read from the names, which match closely enough that I am comfortable stating it once here.

PictureLevel also has a None, and I have to choose whether it is a rung. I read it as a picture without a level, which is how the tag enum uses the word, so it stays None when stepped. N then goes to R, R to SR, SR to SSR, and SSR stays. A caller who wants to give an ungraded picture its first level assigns N explicitly, which is clearer than having an upgrade do it by accident.

Returning the same value at the top is a deliberate choice over throwing. Reaching the top is an ordinary outcome of play, and an exception there would force a check before every call. Because a stationary result alone cannot tell the top from None, the separate question about the top matters: it is true for Movie_crazy and false for None, true for SSR and false for PictureLevel.None.

Compatibility is simple, as no member is renamed, renumbered or reordered, and no serialized field is touched. Saved numbers keep their meaning. The new names are extension methods on these types only, so an existing call could be affected only if other code already defines the same extension on the same enum, which is unlikely but still has to be checked with a full build. I avoid importing the System namespace, because that would make the bare name Object ambiguous with the Unity one. The comments should also say that the ladders have stepping methods, and the tag comment should say that those methods stay inside one hobby.

Tests should pin the ends more than the middles: each last member steps to itself and reports being at the top, and each None steps to None and does not. For the tags, every result should be a defined member, and stepping twice from each starting tag should land on that hobby's own top one. One case per MarkThing member covers the starting tags. A case for an out-of-range rank such as 9, expected back as 9, would fix the choice not to repair values.

@@ -3,7 +3,9 @@
  * phone and popup systems. Each listener interface has the same OnEvent shape: a category enum,
  * the sending component and an optional Unity object. ICreateListener also requires Use. Several
  * enums carry explicit numbers that are saved or combined as bits, so their values, not only their
- * names, must stay stable.
+ * names, must stay stable. Enums that form a ladder (stage, hobby tag, picture level, property
+ * degree, novel rank) come with a small static class that steps a value up by one rung and stops
+ * at the top.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -164,6 +166,22 @@
     Peace = 4,
 }
 
+/// <summary>
+/// Steps through GameStage in order. Peace is the last stage and steps to itself.
+/// </summary>
+public static class GameStageSteps
+{
+    public static bool IsLastStage(this GameStage stage)
+    {
+        return stage >= GameStage.Peace;
+    }
+
+    public static GameStage NextStage(this GameStage stage)
+    {
+        return stage.IsLastStage() ? stage : stage + 1;
+    }
+}
+
 public enum GoodsPosition
 {
     Shop,
@@ -193,7 +211,8 @@
     /// <summary>
     /// Values fall in blocks of ten per hobby (20001–20003, 20010–20012 and 20020–20022), with None
     /// as 0. Since the saved form is the number, renumbering a member changes what an already saved
-    /// value maps to.
+    /// value maps to. Adding one to the last tag of a block gives a number without a member; use
+    /// TagEnumSteps to raise a tag, which stays inside one hobby.
     /// </summary>
     None,
     Movie_lover = 20001,
@@ -217,6 +236,61 @@
     PlayPaidGame,
     ReadBook,
     None,
+}
+
+/// <summary>
+/// Raises a hobby tag from lover to fan to crazy within its own hobby.
+/// </summary>
+public static class TagEnumSteps
+{
+    /// <summary>
+    /// The lowest tag of the hobby that the activity belongs to, or None if it has no hobby.
+    /// </summary>
+    public static TagEnum FirstTag(this MarkThing thing)
+    {
+        switch (thing)
+        {
+            case MarkThing.WatchMovie:
+                return TagEnum.Movie_lover;
+            case MarkThing.PlayPaidGame:
+                return TagEnum.PaidGame_lover;
+            case MarkThing.ReadBook:
+                return TagEnum.Book_lover;
+            default:
+                return TagEnum.None;
+        }
+    }
+
+    public static bool IsTopTag(this TagEnum tag)
+    {
+        return tag == TagEnum.Movie_crazy
+            || tag == TagEnum.PaidGame_crazy
+            || tag == TagEnum.Book_carazy;
+    }
+
+    /// <summary>
+    /// The top tag of a hobby and None have no next tag and are returned unchanged.
+    /// </summary>
+    public static TagEnum NextTag(this TagEnum tag)
+    {
+        switch (tag)
+        {
+            case TagEnum.Movie_lover:
+                return TagEnum.Movie_fan;
+            case TagEnum.Movie_fan:
+                return TagEnum.Movie_crazy;
+            case TagEnum.PaidGame_lover:
+                return TagEnum.PaidGame_fan;
+            case TagEnum.PaidGame_fan:
+                return TagEnum.PaidGame_crazy;
+            case TagEnum.Book_lover:
+                return TagEnum.Book_fan;
+            case TagEnum.Book_fan:
+                return TagEnum.Book_carazy;
+            default:
+                return tag;
+        }
+    }
 }
 
 public enum NodeType
@@ -269,6 +343,26 @@
     R,
     SR,
     SSR,
+}
+
+/// <summary>
+/// Steps through PictureLevel from N to SSR. None means no level, so it stays None.
+/// </summary>
+public static class PictureLevelSteps
+{
+    public static bool IsTopLevel(this PictureLevel level)
+    {
+        return level >= PictureLevel.SSR;
+    }
+
+    public static PictureLevel NextLevel(this PictureLevel level)
+    {
+        if (level == PictureLevel.None || level.IsTopLevel())
+        {
+            return level;
+        }
+        return level + 1;
+    }
 }
 
 public enum PicturePattern
@@ -337,6 +431,22 @@
     S,
 }
 
+/// <summary>
+/// Steps through Proprety_Degree in declaration order. S is the top and steps to itself.
+/// </summary>
+public static class PropretyDegreeSteps
+{
+    public static bool IsTopDegree(this Proprety_Degree degree)
+    {
+        return degree >= Proprety_Degree.S;
+    }
+
+    public static Proprety_Degree NextDegree(this Proprety_Degree degree)
+    {
+        return degree.IsTopDegree() ? degree : degree + 1;
+    }
+}
+
 public enum NOVEL_RANK
 {
     /// <summary>
@@ -349,6 +459,22 @@
 	S,
 	SS,
 	SSS,
+}
+
+/// <summary>
+/// Steps through NOVEL_RANK from N, which is 0, to SSS, which is 6. SSS steps to itself.
+/// </summary>
+public static class NovelRankSteps
+{
+    public static bool IsTopRank(this NOVEL_RANK rank)
+    {
+        return rank >= NOVEL_RANK.SSS;
+    }
+
+    public static NOVEL_RANK NextRank(this NOVEL_RANK rank)
+    {
+        return rank.IsTopRank() ? rank : rank + 1;
+    }
 }
 
 public enum SLIDER_STATE
